When the images of an asset are fetched by asset ID, the dimension entries that come back with them do not say which asset they belong to. They hold the image's own values and nothing about the business unit, country, department, document type, asset name or asset ID. Code that is handed a single dimension entry has to keep the parent object beside it to know where it belongs. Each dimension entry should carry those six asset details itself. If no image rows come back, it should still carry the requested asset ID. Existing values must stay as they are.

The second result set in the image lookup is turned into `lstAssetDimension`, a list of `AssetDomainEntity`. Each entry takes image values such as `ImageName`, `ImageID`, `ImageSize`, `RasterImageId` and `IsArchived` from the reader. Nothing there sets `AssetID`, `AssetName`, `BUID`, `CountryID`, `DepartmentID` or `DocumentTypeID`, although the entity has a place for all six. They keep whatever a new entity starts with, which is probably null for the strings and 0 for the numbers.

That matters because the entry has the same type as every other asset entity. A consumer that receives one cannot tell an unfilled `BUID` of 0 from a real answer, and an empty `AssetID` gives it nothing to look up. As long as the entry travels together with its parent the caller can work around this, but once it is passed on alone the link is lost.

The obvious alternative is to read the six columns from the second result set as well. I do not want that, because nothing here suggests the procedure returns them there, and indexing the reader by a missing column name throws. It would tie this change to a database change. The image rows of the same call are already in `lstAsset` by the time the dimensions are read, and they should hold the same six properties, so I can take the details from memory with no further query.

I take them from the first image row, not by matching each dimension to an image. The second set has both `ImageID` and `RasterImageId`, and I would have to guess which one points at a listed image; a wrong guess would leave some entries blank. The lookup is for one asset, so any image row should give the same six values. That is the assumption to check against the procedure: if it ever accepts several IDs at once, the first row would no longer speak for all dimensions.

The choice of source goes into a small private helper, `GetOwningAsset`, called once before the loop. With image rows present it returns `lstAsset[0]`. With none it returns a new entity that has only the requested `AssetID`, so the other five properties stay at their starting values. I prefer that to falling back on `objAsset` itself, since whatever else the caller happened to set on that object does not come from the database and should not be passed off as asset details.

Take asset "57" with a first image row of `BUID` 3, `CountryID` 12, `DepartmentID` 4, `DocumentTypeID` 2 and `AssetName` "Spring Banner", plus a dimension row with `ImageID` 910. Today the entry for 910 has its image values but no asset ID, no name and, presumably, zeros for the four numbers. Afterwards it has "57", "Spring Banner", 3, 12, 4 and 2, next to the same image values. If asset "58" returns a dimension row and no image rows, the entry gets `AssetID` "58" and the rest stays unset.

The reader expressions for the existing properties stay as they are, and the dimension list is still created only when the second set has rows. A caller notices just the six extra values on each entry. The data access factory builds `DocumentAccess` from a connection and a transaction, and neither that nor the method's signature is affected. The opening comment says every method runs a stored procedure, which the helper does not, so it has to speak of public methods; the method's own summary should also mention what dimension entries now carry.

A test should pin down three cases: several image rows with several dimension rows, where every dimension entry has the six values of the image rows; dimension rows without image rows, where only `AssetID` is filled, even if the incoming object has a `BUID` set; and the image values on a dimension entry, which must still come from the second result set.

@@ -1,6 +1,6 @@
 /*
  * Reads asset, image, metadata, draft comment and cart data through stored procedures and maps
- * each row into domain entities. Every method follows the same sequence: fill the shared @params
+ * each row into domain entities. Every public method follows the same sequence: fill the shared @params
  * array, call OpenConnection, run ExecuteReader with a SqlConstants procedure name, copy columns
  * into new objects, and call CloseConnection in a finally block. The @params and reader fields are
  * reused by every call, so each call overwrites what the previous one left there, and calls on one
@@ -182,7 +182,9 @@
         }
 
         /// <summary>
-        /// Get Details of all the images depending on Asset ID.
+        /// Get Details of all the images depending on Asset ID. Entries in lstAssetDimension also
+        /// carry the business unit, country, department, document type, name and ID of the asset
+        /// they belong to, so that one entry can be used without its parent object.
         /// </summary>
         /// <param name="objAsset"></param>
         /// <returns></returns>
@@ -242,6 +244,9 @@
                 if (reader.HasRows)
                 {
                     objAsset.lstAssetDimension = new List<AssetDomainEntity>();
+                    // The asset details come from the image rows already in memory, not from
+                    // columns of this second set.
+                    AssetDomainEntity owningAsset = GetOwningAsset(objAsset);
                     while (reader.Read())
                     {
                         // In this second set ImageSize and every other column are read without
@@ -254,6 +259,12 @@
                             ImageID = Convert.ToInt32(reader["ImageID"]),
                             ImageSize = Convert.ToString(reader["ImageSize"]),
                             RasterImageId = Convert.ToInt32(reader["RasterImageId"]),
+                            BUID = owningAsset.BUID,
+                            CountryID = owningAsset.CountryID,
+                            DepartmentID = owningAsset.DepartmentID,
+                            DocumentTypeID = owningAsset.DocumentTypeID,
+                            AssetName = owningAsset.AssetName,
+                            AssetID = owningAsset.AssetID,
                             IsArchived = Convert.ToInt32(reader["IsAdded"]) //Used for checking if image is not a part of a package and is added in some package.
                         });
                     }
@@ -313,5 +324,31 @@
         }
 
         #endregion
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Returns the entity that dimension entries take their asset details from.
+        /// </summary>
+        /// <param name="objAsset">Asset whose lstAsset has already been filled.</param>
+        /// <returns>Asset Domain Entity.</returns>
+        private static AssetDomainEntity GetOwningAsset(AssetDomainEntity objAsset)
+        {
+            // All image rows belong to the one requested asset, so the first row speaks for
+            // every dimension entry.
+            if (objAsset.lstAsset.Count > 0)
+            {
+                return objAsset.lstAsset[0];
+            }
+
+            // Without image rows only the requested ID is known. Other values on objAsset were
+            // set by the caller and are not passed off as asset details.
+            return new AssetDomainEntity()
+            {
+                AssetID = objAsset.AssetID
+            };
+        }
+
+        #endregion
     }
 }
